Selecting an entry in an event GUI list only works if an equal entry is already there. Code that has just obtained a value, for example from a "new connection" command, must look for it, insert it if it is missing and then select it by position. Offer this as one operation that works with any such list, never adds a duplicate and tells the caller where the entry is.

The interface has two ways to select: by position, and by an entry equal to the one passed. The second is documented to select "if there is one", and since it returns void, the caller does not learn whether anything matched. That suits restoring a known value. It does not suit a value that may be new, which is the ordinary result of an event entry whose command produces something. The login code already handles such results by calling GetEntries().IndexOf(newEntry) and working with positions, so the need is real, and each further user would have to spell out the same steps.

I want one call that finds the entry, inserts it if it is absent, selects it and returns its position. The obvious home is a new member on IEventGuiList, but EventItemBasedComboBox implements that interface, and a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime I would have to check first. Changing Select(EventItemEntry) so that it inserts would surprise callers who rely on it only selecting. An extension method, SelectOrInsert, avoids all of this: it needs only GetEntries, Insert and Select, so every implementation gets it with the same behaviour.

Take a list holding Alpha, Beta and an event entry at position 2. Today Select(Gamma) finds no equal entry, so Gamma is not selected and the caller gets no signal. With SelectOrInsert(2, Gamma), IndexOf gives -1, Gamma goes in at position 2 ahead of the event entry, position 2 is selected and 2 is returned. With SelectOrInsert(0, Beta), IndexOf gives 1, nothing is inserted, position 1 is selected and 1 is returned. The requested position therefore matters only for a missing entry, and the comment has to say so. It also has to say that an equal entry stays as it is, because equality probably does not cover every piece of data an entry carries.

One trap deserves a remark. Inside a RaiseEvent or EventRaised handler, the list restores the previous selection afterwards unless DoRestorePreviousSelection is false, and that would undo the new selection. The method has no access to the event arguments, and it is also useful outside handlers, so I leave that flag to the handler and document it. I also point to the new method from the comment on Select(EventItemEntry), since that is where someone discovers that a missing entry is not added.

A test can use a small fake list that records calls. It should pin down that a present entry leads to no Insert and returns its existing position even when another one is requested, that a missing entry is inserted exactly once at the requested position and then selected there, and that a second call with the same entry adds nothing. An invalid position for a missing entry is passed straight to Insert, so how it fails remains up to the implementation.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Selects the entry equal to entry, if there is one, without raising NetItemSelected.
+        /// To have a missing entry added, use <see cref="EventGuiListExtensions.SelectOrInsert"/>.
         /// </summary>
         void Select(EventItemEntry entry);
     }
@@ -82,4 +83,33 @@
 
         public EventItemEntry Content { get; }
     }
+
+    /// <summary>
+    /// Operations made up of the members of <see cref="IEventGuiList"/>, the same for every list.
+    /// </summary>
+    public static class EventGuiListExtensions
+    {
+        /// <summary>
+        /// Selects the entry equal to entry. If there is none, entry is inserted at position first.
+        /// An equal entry that is already there stays as and where it is; position is then ignored.
+        /// </summary>
+        /// <remarks>
+        /// A handler of RaiseEvent or EventRaised that calls this must also set
+        /// <see cref="EventGuiListEventArgs.DoRestorePreviousSelection"/> to false, otherwise the
+        /// previous selection replaces the one made here.
+        /// </remarks>
+        /// <returns>The position of the selected entry (event entries are counted).</returns>
+        public static int SelectOrInsert(this IEventGuiList list, int position, EventItemEntry entry)
+        {
+            int selectedPosition = list.GetEntries().IndexOf(entry);
+            if (selectedPosition < 0)
+            {
+                list.Insert(position, entry);
+                selectedPosition = position;
+            }
+
+            list.Select(selectedPosition);
+            return selectedPosition;
+        }
+    }
 }
